The frame-driven tests wait for callbacks with bare loops that run Player.Frame up to some bound and then carry on regardless. If the bound runs out, the test goes on and fails later with an unrelated-looking message, such as a count of zero, a null, or an unexpected failure count. It never says which event failed to arrive. The DelayStart test also checks only the frame the callback ended on. It would not notice the callback firing more than once, or how many frames the wait really took. Bounded waits should fail clearly and name what they waited for, and DelayStart should be shown to fire exactly once.

The request test waits three times for something to happen on the background server or in the manager. Each time it uses a loop of the form `for (int i = 0; i < N && condition; i++) Player.Frame();`, with N being 100 once and 200 twice. When the condition never becomes true, the loop ends quietly after N frames and the next assertion reports the symptom. For example, `Assert.Single(answers)` complains about an empty list, or `Assert.Equal(1, failures)` reports 0. The message says nothing about having waited for the /data answer or the /fail hit. The loop shape is also copied in each place, with the condition inverted by hand each time.

I want one instance helper next to KeptHolder that runs frames until a predicate holds. It runs at most a given number of frames, fails with a message naming what it waited for, and returns how many frames it took. I make it an instance method rather than static like KeptHolder because it calls Player, which the tests reach through the GameTest base and which is probably an instance member there. Its check sits before each frame: while the condition is false, it asserts `frames < limit`, then calls Player.Frame and counts the frame. That keeps the same upper bound as the old loops. With limit 100, an answer that arrives after 7 frames returns 7, having run exactly 7 frames just as the old loop would. An answer that never arrives now fails after 100 frames with "the /data answer did not happen within 100 frames" instead of failing at Assert.Single.

I considered keeping the loops and adding an assertion after each one. That would triple the boilerplate and still leave each wait's bound and message spread over two lines. Another option was to replace them with time-based Run calls like the other tests use. That would lose the "stop as soon as it arrives" behaviour, and the request flow is paced by network work rather than game time. A predicate helper keeps the current semantics and adds the missing failure.

In the request test, the /data wait becomes a call with a limit of 100. The first /fail wait becomes `failures > 0` with 200 and the second becomes `failures >= 2` with 200, matching the old `failures == 0` and `failures < 2` loop conditions exactly. The assertions that follow stay as they are: `Assert.Equal(1, failures)` after Run(0.5f), the single default with null Texts, and `failures >= 2`. They are now partly redundant with the helper, but removing checks is not the aim. The `failures` counter is still read without Interlocked, as before. The lambda captures the local in the same way the server thread already does.

DelayStartWaitsItsFrames gets sharper. Today it records only the last value of Time.frameCount the callback saw and compares it with `start + 3`. A callback that fired on frame start+1 and again on start+3 would pass. I add a fire counter to the callback and wait for the first firing with the helper, limited to 10 frames. I assert that the wait took 3 frames. This should hold because one Player.Frame advances a single frame, as the asset test's next-frame delivery suggests. Then the existing Run(0.4f) carries on, and the test asserts both `start + 3` and that the callback fired exactly once. The extra time from Run is what gives a stray second firing a chance to show up.

As an edge case, if the predicate is already true, the helper runs no frames and returns 0. No current call relies on that, but it matters for DelayStart. If DelayStart ever fired synchronously, the wait would return 0 and the new `Assert.Equal(3, ...)` would catch it, where the old test only caught it through the frameCount comparison.

The comment on the first request wait stays true with a small addition saying the test now fails there if nothing arrives. The DelayStart comment gains the claim that it fires once and that further time must not fire it again. The helper needs only Func and Assert.True with a message, both already available through the existing `System` and `Xunit` usings.

Nothing outside the tests changes. The managers are called exactly as before, and no check is dropped or loosened. Apart from the new DelayStart checks, the only new failures are earlier, better-named ones where the old loops would have run out.

@@ -27,6 +27,22 @@
         var go = new GameObject("Holder");
         UnityEngine.Object.DontDestroyOnLoad(go);
         return go.AddComponent<MonoBehaviour>();
+    }
+
+    /// <summary>
+    /// Runs Player.Frame until done holds, at most limit frames, and fails naming what was
+    /// awaited if it never does. Returns the number of frames it ran.
+    /// </summary>
+    int FramesUntil(Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"{what} did not happen within {limit} frames");
+            Player.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -71,12 +87,14 @@
     public void DelayStartWaitsItsFrames()
     {
         Boot();
-        int frame = 0, start = Time.frameCount;
-        // DelayStart(3) fires on exactly the third frame after the call, traced by
-        // Time.frameCount.
-        CoroutineManager.Instance.DelayStart(3, () => frame = Time.frameCount);
+        int frame = 0, fired = 0, start = Time.frameCount;
+        // DelayStart(3) fires once, on exactly the third frame after the call, traced by
+        // Time.frameCount; running further time must not fire it again.
+        CoroutineManager.Instance.DelayStart(3, () => { frame = Time.frameCount; fired++; });
+        Assert.Equal(3, FramesUntil(() => fired > 0, 10, "the DelayStart(3) callback"));
         Run(0.4f);
         Assert.Equal(start + 3, frame);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -133,19 +151,19 @@
             var answers = new List<GameData>();
             HttpRequestManager.Instance.Request<GameData>($"http://127.0.0.1:{port}/data", answers.Add);
             // The request completes over later frames, so up to 100 frames are run until the
-            // answer arrives.
-            for (int i = 0; i < 100 && answers.Count == 0; i++) Player.Frame();
+            // answer arrives; the test fails there if it never does.
+            FramesUntil(() => answers.Count > 0, 100, "the /data answer");
             Assert.Equal(new[] { "a", "b" }, Assert.Single(answers).Texts);
 
             var defaults = new List<GameData>();
             HttpRequestManager.Instance.Request<GameData>($"http://127.0.0.1:{port}/fail", defaults.Add);
             // one default object, then it asks again a second later
-            for (int i = 0; i < 200 && failures == 0; i++) Player.Frame();
+            FramesUntil(() => failures > 0, 200, "the first /fail request");
             // After the first failure, one default GameData with null Texts is delivered and a
             // second request later reaches the server.
             Run(0.5f);
             Assert.Equal(1, failures);
-            for (int i = 0; i < 200 && failures < 2; i++) Player.Frame();
+            FramesUntil(() => failures >= 2, 200, "the retried /fail request");
             Assert.Null(Assert.Single(defaults).Texts);
             Assert.True(failures >= 2);
             Player.ResetScene();
